A queue item points at its object through two separate properties, and they can disagree without anyone noticing. Assigning an entity name that cannot be queued does nothing, and the object id written next is stored under the previous type. Callers need a way to set type and id in one step that refuses an unsupported name with an ArgumentException and leaves the item untouched. They should also be able to ask beforehand whether a name is supported, and to create an item directly from a queue and an object, with either kind of wrapper argument. Existing assignments must behave as today.

The link from a queue item to the thing it queues is made of two attributes. The objectid setter calls AddLookupProperty with the attribute name, the current objecttypecode and the new Guid, so the type written into the lookup is whatever objecttypecode holds at that moment. The comment beside it says as much: set the type first. That makes a correct write depend on the order of two assignments.

The second half of the problem sits in the objecttypecode setter. It runs the value through a switch of twenty entity names, and only those reach AddEntityNameReferenceProperty. There is no default branch, so any other string, and null as well, falls through. The caller gets no exception and no return value, and the comment there already admits that a later objectid write then uses the old type.

Take an item that already holds "email" and some id A. A caller wants to point it at an account B, so it assigns "account" to objecttypecode and then B to objectid. Today the first assignment matches no case and is dropped. The second calls AddLookupProperty("objectid", "email", B), so the item now claims that B is an email. Nothing in those lines signals that this happened.

The obvious fix would be to let the objecttypecode setter throw. I decide against it. The silent drop is documented behaviour, and code that assigns an arbitrary name and carries on would start failing. The setter therefore keeps its outcome for every input, and the strictness goes into a new method that a caller chooses deliberately.

That method is SetQueuedObject, taking an entity name and a Guid. It checks the name first and throws ArgumentException if it cannot be queued. Only then does it assign objecttypecode and after it objectid, through the existing properties. Going through the properties means the stored form is exactly what two careful assignments produce today, and the order is fixed in one place.

With the same starting item, SetQueuedObject("account", B) throws before either assignment, so the item still holds "email" and A. SetQueuedObject("task", B) passes the check, stores "task", and then the objectid setter reads "task" back as its lookup type and writes B with it. The type and id that end up on the item belong to the same call.

I consider returning a bool instead of throwing, but a result that can be ignored brings back the very silence I want to remove. A caller that prefers to branch can ask first, which is why the check is public as IsQueueableEntity. It is static because the answer depends only on the name, so a caller can filter candidates before it builds any item.

The setter and the new check must never disagree about which names count. If I left the switch alone and wrote a second list for the check, the two could drift apart when somebody adds a name to one of them. So the twenty names move into one private array, queueableEntities, and the setter asks IsQueueableEntity. The names themselves stay the same, letter for letter.

The matching rules have to survive that move. A switch on a string compares exactly, and Array.IndexOf on a string array uses the default string equality, which is also exact and case-sensitive. "Email" with a capital is rejected before and after. Null matches no case today, and IndexOf gives -1 for it because the array contains no null, so it is still dropped by the setter; in SetQueuedObject it leads to the ArgumentException like any other unsupported name.

Initialization order deserves a look, because the static constructor creates an Ftor, and that may well do work in its base class. Static field initializers run before the body of the static constructor, so the array is filled by the time new Ftor() executes. Even if an instance were built during that step and its type assigned, the lookup would find a ready array and not a null one.

Creating an item for a known queue and object is the natural use of this, so I also want constructors that take the queue, the entity name and the object id. The class accepts both a CRMWrapperBase and a ResetWrapperHandler as its first argument, and I give each its own overload so that neither kind of caller is left out. Both call SetQueuedObject before writing queueid, so an unsupported name throws out of the constructor and the caller never receives a half-described item.

These overloads have four parameters, as do the existing ones that take an InternalDynamicEntity, a PropertyDescriptorCollection and an InternalColumnSet. They do not compete: the second parameter is a Guid here, and neither an entity nor a null literal converts to Guid. The delegation this(w, e, null, null) therefore still binds to the same constructor. The wrapper tests build an item from a wrapper and a Guid and then assign queueid, objecttypecode "email" and objectid in an initializer; that form compiles as before and stores the same values.

I leave the Guid arguments unchecked. The objectid setter hands over whatever Guid it gets, Guid.Empty included, and the new method does the same, since an empty id is a separate question from a mismatched type. Assigning objectid on its own also remains possible, which is right when only the id changes and the type stays. The comments on both setters point to the combined method, so someone reading either one learns there is a safer route, and the file's opening comment mentions it too.

A test should pin the failing case first: start from "email" and A, call SetQueuedObject with "account", expect ArgumentException, and then read back "email" and A. Next come a successful switch to "task" with a new id, IsQueueableEntity for "email", "Email" and null, and one construction through each new overload, reading back queue, type and id. One more case should assign "account" straight to objecttypecode and confirm that it is still ignored without an exception, since that is the behaviour I promise to keep. It is also worth running each of the twenty names through the property, because a name mistyped while moving into the array would otherwise simply be dropped. How the stored lookup type is best inspected still has to be checked against the base class.

@@ -4,7 +4,8 @@
  * each way of obtaining an entity to a constructor. The lookup name properties and the
  * organization, priority and time zone getters check ContainsKey first. When the attribute is
  * absent they return an empty string, Guid.Empty or 0. objecttypecode accepts only a fixed list of
- * entity names and supplies the lookup type used when objectid is written.
+ * entity names and supplies the lookup type used when objectid is written. SetQueuedObject
+ * writes the two together and throws for a name outside that list.
  */
 using System;
 using System.Xml.Xsl;
@@ -57,6 +58,31 @@
 		
 		public override bool HasOwnerProperty { get { return false; } }
 		
+		// Entity names that objecttypecode stores; the comparison is exact and case-sensitive.
+		private static readonly string[] queueableEntities = new string[]
+		{
+			"activity",
+			"activitymimeattachment",
+			"activityparty",
+			"appointment",
+			"bulkoperation",
+			"calendar",
+			"campaignactivity",
+			"campaignresponse",
+			"email",
+			"fax",
+			"incident",
+			"incidentresolution",
+			"letter",
+			"opportunityclose",
+			"orderclose",
+			"phonecall",
+			"quoteclose",
+			"service",
+			"serviceappointment",
+			"task"
+		};
+		
 		static TELVELORDynQueueItem() { new Ftor(); }
 		public TELVELORDynQueueItem() : base() {  }
 		/// <summary>
@@ -70,6 +96,16 @@
 		public TELVELORDynQueueItem(CRMWrapperBase w, Guid CrmId) : base(w,"queueitem", CrmId)
 		{
 		}
+		/// <summary>
+		/// Builds an item that places one object in one queue. Throws ArgumentException, as
+		/// SetQueuedObject does, when entityName cannot be queued.
+		/// </summary>
+		public TELVELORDynQueueItem(CRMWrapperBase w, Guid targetQueue, string entityName, Guid targetObject)
+			: base(w,"queueitem")
+		{
+			SetQueuedObject(entityName, targetObject);
+			queueid = targetQueue;
+		}
 		public TELVELORDynQueueItem(CRMWrapperBase w, InternalDynamicEntity e) : this(w, e, null, null) {}
 		public TELVELORDynQueueItem(CRMWrapperBase w, InternalDynamicEntity e, PropertyDescriptorCollection prop, InternalColumnSet s) : base(w, "queueitem", e, prop, s) {}
 		
@@ -80,6 +116,15 @@
 		}
 		public TELVELORDynQueueItem(ResetWrapperHandler fn, Guid CrmId) : base(fn,"queueitem", CrmId)
 		{
+		}
+		/// <summary>
+		/// Same rules as the CRMWrapperBase overload that takes a queue and an object.
+		/// </summary>
+		public TELVELORDynQueueItem(ResetWrapperHandler fn, Guid targetQueue, string entityName, Guid targetObject)
+			: base(fn,"queueitem")
+		{
+			SetQueuedObject(entityName, targetObject);
+			queueid = targetQueue;
 		}
 		public TELVELORDynQueueItem(ResetWrapperHandler fn, InternalDynamicEntity e) : this(fn, e, null, null)
 		{
@@ -146,7 +191,8 @@
 		public Guid objectid
 		{
 			get { return LookupPropertyValue("objectid"); }
-			// objectid is stored with objecttypecode as its lookup type, so set that first.
+			// objectid is stored with objecttypecode as its lookup type, so set that first, or
+			// use SetQueuedObject to write both.
 			set { AddLookupProperty("objectid", objecttypecode, value); }
 		}
 		
@@ -168,36 +214,36 @@
 			}
 			set
 			{
-				// Only the listed entity names are stored. Any other value, including null, is
-				// silently dropped and the previous code remains. Because the objectid setter
-				// reads this property as its lookup type, a rejected value makes a later objectid
-				// write use the old type.
-				switch (value)
-				{
-				case "activity":
-				case "activitymimeattachment":
-				case "activityparty":
-				case "appointment":
-				case "bulkoperation":
-				case "calendar":
-				case "campaignactivity":
-				case "campaignresponse":
-				case "email":
-				case "fax":
-				case "incident":
-				case "incidentresolution":
-				case "letter":
-				case "opportunityclose":
-				case "orderclose":
-				case "phonecall":
-				case "quoteclose":
-				case "service":
-				case "serviceappointment":
-				case "task":
-					AddEntityNameReferenceProperty("objecttypecode", value);
-					break;
-				}
-			}
+				// Only names that IsQueueableEntity accepts are stored. Any other value, including
+				// null, is silently dropped and the previous code remains. Because the objectid
+				// setter reads this property as its lookup type, a rejected value makes a later
+				// objectid write use the old type; SetQueuedObject throws instead.
+				if (IsQueueableEntity(value))
+				{ AddEntityNameReferenceProperty("objecttypecode", value); }
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether objecttypecode stores the given entity name. False for null.
+		/// </summary>
+		public static bool IsQueueableEntity(string entityName)
+		{
+			return Array.IndexOf(queueableEntities, entityName) >= 0;
+		}
+		
+		/// <summary>
+		/// Writes objecttypecode and objectid together, the type first so that objectid is stored
+		/// with the matching lookup type. A name that cannot be queued throws ArgumentException
+		/// and leaves both attributes as they were.
+		/// </summary>
+		public void SetQueuedObject(string entityName, Guid targetObject)
+		{
+			if (!IsQueueableEntity(entityName))
+			{
+				throw new ArgumentException("A queue item cannot hold an object of type '" + entityName + "'.", "entityName");
+			}
+			objecttypecode = entityName;
+			objectid = targetObject;
 		}
 		
 		/// <summary>
